The message popup can show a gold or token price only in its two-button layout. When a screen only needs to tell the player what something costs and let them acknowledge it, it has to use the ok/cancel pair, which offers a cancel choice that makes no sense there. I want the single ok-button layout to be able to show the same price widget. Also, showing a priced popup again while one is already open should not stack a second price widget on top of the first.

Today `ShowWithCost` is the only way to put a price on the popup. It turns an `ItemIdCount` into a gold or token amount, builds a `CurrencyPrice` under `priceAnchor` through `ScreenElementsHelper.GetCurrencyPriceObject`, and then always calls the two-button `Show(text, onConfirm, onCancel, highlightButton)`. The single-button `Show(text, onConfirm, highLight)` never touches the price. So a caller that wants a plain "this costs 50 gold, ok" message has nothing to call. The closest option shows yes/no buttons captioned ok/cancel and needs a cancel callback.

The cleanest fix is a second `ShowWithCost` overload that takes text, a confirm callback, the cost and the highlight flag, and ends in the single-button `Show`. It takes four arguments and the existing one takes five, so overload resolution stays unambiguous. The existing five-argument calls, including the popup system's `ShowWithCost(text, onConfirm, onCancel, cost, highlightOkButton)`, keep binding to the same method and behave the same.

To avoid copying the currency switch, I move the cost handling into a private helper that both overloads call before their `Show`. I considered a flag on the existing method to choose the layout instead. But the single-button layout has no cancel callback, and the class already picks its layout by which `Show` overload is called, so a matching `ShowWithCost` overload fits that pattern. The helper keeps the rule exactly as it is: ItemId 1000 becomes gold, 1001 becomes tokens, anything else leaves both zero and no widget is built. The widget parameters (yellow colour, 2f, centre pivot and the three booleans) also stay the same.

While writing the helper I looked at what happens when the popup is shown with a price twice without a `Hide` in between. `priceObject` is just overwritten, so the first widget stays parented under `priceAnchor`, and only the last one is destroyed later. That was a quiet gap before. With two entry points it becomes likely that a single-button priced message replaces a two-button one while the popup is open. So the helper first destroys any widget it still holds.

That destruction lives in a small private method that `Hide` also uses. The method nulls the field after `Destroy`. Unity's `Destroy` is deferred to the end of the frame, so a `Hide` followed at once by a new `ShowWithCost` in the same frame would otherwise call `Destroy` on the same object a second time. Clearing the reference keeps the state plain. The behaviour of `Hide` is otherwise unchanged: highlight off, base hide, then the widget is destroyed.

The file's header comment says `ShowWithCost` calls the two-button `Show`. That is no longer the whole story, so it has to mention both layouts and the replacement of a leftover widget.

Two examples. A cost of ItemId 1000 with Count 50 sent through the new overload gives gold 50 and tokens 0. A price widget is built, then `okBtn` is activated while `yesBtn` and `noBtn` are hidden, `onOk` is stored, and with the highlight flag the highlight sits on `okBtn`. Before this there was no such call, and the nearest one showed both buttons. A cost of ItemId 1001 with Count 3 passed to the old overload still gives tokens 3 and the yes/no layout. If it is passed twice in a row, the popup now holds one widget where before it held two.

Edge cases: a cost with any other ItemId or a zero count still builds nothing, but it now also clears any widget left from an earlier call, which is what the caller would expect. Plain `Show` calls are not changed, so a price left by a previous `ShowWithCost` without `Hide` is still not cleared by them. That is a separate question. Tests should check that the four-argument overload shows only `okBtn` with a widget under `priceAnchor`, that `OkBtnClicked` hides the popup and destroys the widget before running `onOk`, and that two consecutive priced shows leave exactly one `CurrencyPrice` under the anchor.

@@ -2,8 +2,9 @@
  * Confirmation popup with two layouts: a yes/no button pair whose captions read yes/no or
  * ok/cancel, and a single ok button. Each Show stores the callbacks that the click handlers run
  * after hiding the popup, except that a highlighted two-button popup stays open when 'no' is
- * pressed. ShowWithCost builds a currency price widget before calling the two-button Show, and
- * Hide destroys that widget and deactivates any tutorial highlight.
+ * pressed. ShowWithCost builds a currency price widget before calling the two-button or the
+ * single-button Show, replacing any widget left from an earlier call, and Hide destroys that
+ * widget and deactivates any tutorial highlight.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,24 @@
 
     public void ShowWithCost(string text, System.Action onConfirm, System.Action onCancel, ItemIdCount cost, bool highlightButton)
     {
+        CreatePriceObject(cost);
+        Show(text, onConfirm, onCancel, highlightButton);
+    }
+
+    /// <summary>
+    /// Single-button layout with a price: builds the price widget the same way as the two-button
+    /// ShowWithCost, then shows only the ok button.
+    /// </summary>
+    public void ShowWithCost(string text, System.Action onConfirm, ItemIdCount cost, bool highlightButton)
+    {
+        CreatePriceObject(cost);
+        Show(text, onConfirm, highlightButton);
+    }
+
+    void CreatePriceObject(ItemIdCount cost)
+    {
+        DestroyPriceObject();
+
         int gold = 0, tokens = 0;
         // An ItemId of 1000 is passed on as the gold amount and 1001 as tokens; any other id
         // leaves both zero, so no price widget is created.
@@ -79,8 +98,15 @@
         {
             priceObject = ScreenElementsHelper.GetCurrencyPriceObject(gold, tokens, priceAnchor, UIstandardColors.Yellow(), false, 2f, UIWidget.Pivot.Center, true, false);
         }
+    }
 
-        Show(text, onConfirm, onCancel, highlightButton);
+    void DestroyPriceObject()
+    {
+        if (priceObject != null)
+        {
+            Destroy(priceObject.gameObject);
+            priceObject = null;
+        }
     }
 
     void HighlightButton(GameObject theButton)
@@ -132,10 +158,7 @@
         HideHighlight();
         base.Hide();
 
-        if (priceObject != null)
-        {
-            Destroy(priceObject.gameObject);
-        }
+        DestroyPriceObject();
     }
 
     public void OkBtnClicked()
